A form that hosts the whiteboard control has no way to tell whether the board is running. This matters because Start works as a toggle: called on a running board, it stops it, and the control can also start or stop itself from its own start handler. The host is left to guess and can easily get out of step. Let the host ask the control whether the board is running, and be told each time that state really changes, in either direction. Start and Stop must otherwise behave as they do today, including Stop on an idle board.

The control already knows what the host needs. The field isStart is true between a Start that started the board and the next Stop, and its own comment says Start reads it to choose between starting and stopping. But the field is declared without an access modifier, so it is private to the class, and nothing next to it passes the value on. A form holding the control can command the board but cannot ask what state it is in.

That would be a small nuisance if Start only ever started. It does not: its else branch calls Stop, so the effect of Start depends on a value the caller cannot read. OnStart makes it worse, because that private handler, probably wired to a button on the control, also calls Start. The state can therefore change without the host having made any call. A host that keeps its own flag is wrong after the first such press.

Take a board that has never been started and call Start twice. Under the present lines isStart goes to true and then back to false, and the host learns nothing from either call. Under the new lines IsRunning reads true after the first call and false after the second, and RunningChanged fires once for each, so a caption or menu item in the form can follow along.

Now take Stop on a board that was never started. Today it still runs boardPanel.Stop() and WhiteboardApp.Instance.Stop(), then sets isStart to false, which it already was. I keep all of that, because CMUC's FrmIStart calls Stop as well as Start, and probably does so before a start to be sure of a clean state. The new lines make the same two calls, but RunningChanged stays silent, since the state went from false to false and an event there would announce a change that never happened.

The tempting alternative is to make Start idempotent and add a separate toggle for the button. That would remove the surprise, but it changes what Start does for existing callers, and any form that relies on a second Start to stop the board would break without warning. Another route is to have Start return a bool. That helps only the code that makes the call and does nothing when the change comes through OnStart. A readable property together with an event covers both cases and leaves the existing signatures alone.

I want the comparison in one place, so both methods go through a small private SetRunning. It returns early when the value is unchanged, otherwise stores it and raises the event. Writing the check out separately in Start and Stop would work, but then the rule that the event means a real change would live in two spots and could drift. The raising itself sits in a protected virtual OnRunningChanged, the usual WinForms shape, which copies the delegate to a local before testing it for null.

Order matters. In Start the state is set after WhiteboardApp.Instance.Start(), and in Stop after both Stop calls, exactly where the assignments stand now. A handler therefore sees the board fully started or fully stopped, and IsRunning already agrees with it. If WhiteboardApp.Instance.Start() throws, the flag stays false as it does today and no event goes out. Because SetRunning is the last statement on each path, a handler that calls Stop when the board comes up leaves nothing half done behind it. A handler that calls Start unconditionally would toggle forever, so the comment on the event tells handlers to look at IsRunning first.

The event is raised on whichever thread called Start or Stop. I do not marshal it to the UI thread: these methods already touch controls such as circleBtn directly, so callers should be on that thread anyway. If a network callback somewhere calls Stop from another thread, that still has to be checked, but it would be an existing problem rather than one this creates. I note the calling thread in the event's comment so nobody assumes otherwise.

For the designer, IsRunning is hidden with Browsable(false), since it is runtime state and has no setter. The event gets a category and a description so it can be hooked up from the property window. Those attributes need System.ComponentModel, the only new import. The comment at the top of the file describes Start as a toggle, so it should also say how a host follows it, and the comment in Stop should mention when the event is raised.

A test should pin down the sequence rather than just the property. Subscribing, then calling Start, Start and Stop, should record IsRunning as true and then false, with no third entry, because the last Stop finds the board idle. A fresh control should report false, and Stop on it should raise nothing. The existing tests already construct the control and call Start and Stop, so these cases probably fit beside them without new setup.

@@ -2,10 +2,12 @@
  * Hosts the whiteboard in a WinForms user control. Network settings, event handlers, starting,
  * stopping and tool choice are all forwarded to the shared WhiteboardApp.Instance object. On Load
  * the control hands its drawing panel and clear button to that object. Start works as a toggle,
- * and the tool buttons behave as a group where only one stays checked.
+ * and the tool buttons behave as a group where only one stays checked. A host follows the toggle
+ * through IsRunning and RunningChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using libWhiteboardControl;
@@ -23,6 +25,25 @@
         /// between starting and stopping.
         /// </summary>
         bool isStart;
+
+        /// <summary>
+        /// True while the board is running. The next Start stops the board when this is true and
+        /// starts it when this is false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRunning
+        {
+            get { return isStart; }
+        }
+
+        /// <summary>
+        /// Raised after the board has started or stopped, on the thread that called Start or Stop.
+        /// A Stop on a board that is not running does not raise it. Handlers should read IsRunning
+        /// before they call Start, because Start is a toggle.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs after the whiteboard has started or stopped.")]
+        public event EventHandler RunningChanged;
 
 
 
@@ -67,7 +88,8 @@
                 circleBtn.Checked = false;
 
                 WhiteboardApp.Instance.Start();
-                isStart = true;
+                // Comes last so that a RunningChanged handler finds the board already started.
+                SetRunning(true);
             }
             else
                 Stop();
@@ -79,15 +101,40 @@
         /// </summary>
         public void Stop()
         {
-            // Runs even when the board was never started, and always clears isStart.
+            // Runs even when the board was never started, and always leaves isStart false.
+            // RunningChanged is raised only when the board was running until now.
             boardPanel.Stop();
             WhiteboardApp.Instance.Stop();
-            isStart = false;
+            SetRunning(false);
         }
 
         private void OnStart(object sender, EventArgs e)
         {
             Start();
+        }
+
+        /// <summary>
+        /// Stores the running state and raises RunningChanged when it differs from the old one.
+        /// </summary>
+        /// <param name="running">True once the board has started, false once it has stopped</param>
+        private void SetRunning(bool running)
+        {
+            if (isStart == running)
+                return;
+
+            isStart = running;
+            OnRunningChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises RunningChanged.
+        /// </summary>
+        /// <param name="e">Event data, always empty</param>
+        protected virtual void OnRunningChanged(EventArgs e)
+        {
+            EventHandler handler = RunningChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void btnSaveTxt_Click(object sender, EventArgs e)
